When a security definition is loaded from JSON, its numeric fields are only picked up if they arrive as bare numbers. Many JSON producers send 64-bit ids as quoted digits so that precision is not lost, and today such a value is silently dropped and the field stays unset. Loading should accept quoted unsigned integers for every numeric field of the definition itself, enum codes included, with the same result as the bare number. Quoted text that is not a valid unsigned integer should stay ignored, bare numbers should behave as they do now, and the JSON we write must not change.

The loader picks what to do from the token type first and the property name second. In the String case it knows only the text properties, such as symbol, security_req_id and sender_location_id. The unsigned fields and the enum codes are matched only under Integer and Float, and under Null, which clears them. So a property like cl_ord_id with a quoted value lands in the String case, matches no name there, reaches break and is forgotten. Nothing is thrown and nothing marks the field as lost.

That matters because these are ulong values. A producer that holds numbers as doubles cannot represent every integer above 9007199254740992, and quoting the digits is the usual way round that. Order ids, account ids and timestamps are the fields most likely to be that large. The same goes for status: StrategyDefinition turns update.status into an enum with NotSet as the second argument, so a dropped status probably ends up there as NotSet, which looks like a legitimate answer.

Take "cl_ord_id": "9007199254740993". Under the present lines the token is a String, no comparison in that case fits, and cl_ord_id keeps whatever it had, which is null on a fresh object. Under the new lines the text parses as a ulong, the name is recognised as numeric, and cl_ord_id holds 9007199254740993, exactly what the unquoted number gives. In the same way "status": "2" is ignored now and becomes the status with code 2 afterwards.

The direct route would be to copy the thirteen numeric comparisons into the String case. I do not want two lists that must be kept in step, because a field added to one and missed in the other would bring back precisely this silent loss. Instead I move the list into one private method, SetNumericField, which takes the property name and the digits, assigns the matching field and says whether it found one. Both cases then call it.

Another possibility is to let the String case fall into the numeric one by parsing straight away. That would throw for text that is not a number. Today a quoted "n/a" or an empty string under time_sent is harmless, and a feed that sends such things must not start failing in the middle of a message. So the String case checks with UInt64.TryParse first and calls the helper only when that succeeds. Quoted "-1", "1.5" and "" therefore remain ignored and the field keeps its earlier value.

For bare numbers I have to keep the moment of parsing. The present lines call UInt64.Parse only after the name has matched, so a negative or fractional number under an unknown property passes without trouble, while "time_sent": -1 throws. If I parsed before looking at the name, an unknown property with the value 1.5 would suddenly raise an exception. That is why the helper receives the string and not a ulong, and parses inside each matching branch. The quoted path parses the digits twice as a result, which is a negligible cost next to reading the JSON.

The text properties are still compared first in the String case, so a symbol or security_req_id made only of digits stays text. The names in the helper do not overlap with the text names beside it, so the order is a matter of clarity more than of correctness. The enum casts move over as they stand, without a check that the code is defined, so a quoted unknown code is kept just as a bare one is.

I keep the scope to unsigned integers. Quoted booleans are a different question, with no precision problem behind them, and enum names as text would mean deciding what spelling to accept. Legs and the reject reason are loaded by their own types, so whether they take quoted numbers still has to be checked there; this work does not claim anything about them.

Output stays bare. The writer passes connection_id as a ulong? and source as a ulong, and whoever reads that JSON may rely on the form, so only the comment about enums changes there. The header and the remark on the enum fields also speak of how numbers travel, and both need to say that reading is now more lenient than writing.

A test should load the same object twice, once with bare and once with quoted values for all thirteen numeric properties, and compare the fields. It should include an id above 9007199254740992 and ulong.MaxValue as text. Further cases should pin that a quoted "abc" or "-1" leaves time_sent untouched without an exception, that a bare -1 under time_sent still throws, that a bare 1.5 under an unknown name does not, and that a digits-only symbol remains a string.

@@ -3,9 +3,10 @@
  * with Newtonsoft.Json's streaming reader and writer. OutputAsJson writes the fields that are set
  * as one flat object. Enums appear as numbers, and legs and extended_reject_reason are nested
  * through their own OutputAsJson. LoadFromJson walks the tokens of such an object, assigns each
- * known property and hands nested objects to the leg and reject-reason types. AsJson and ToString
- * wrap the flat object under a "SecurityDefinition" key, and LoadFromJson does not unwrap that
- * form.
+ * known property and hands nested objects to the leg and reject-reason types. Numeric fields and
+ * enum codes are accepted bare or as quoted digits, but are always written bare. AsJson and
+ * ToString wrap the flat object under a "SecurityDefinition" key, and LoadFromJson does not unwrap
+ * that form.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,7 +26,7 @@
         public NullableUInt64 connection_id {get;set;}
         /// <summary>
         /// The enum fields are nullable, so an unset value can be told apart from any enum member;
-        /// in JSON they travel as unsigned integers.
+        /// in JSON they are written as unsigned integers and read from integers or quoted digits.
         /// </summary>
         public OrderSource? source {get;set;}
         public MarketId? market_id {get;set;}
@@ -108,6 +109,11 @@
                         if (name == "symbol") { this.symbol = new NullableString(value); continue; } 
                         if (name == "security_req_id") { this.security_req_id = new NullableString(value); continue; } 
                         if (name == "sender_location_id") { this.sender_location_id = new NullableString(value); continue; } 
+                        // Some producers quote 64-bit integers to keep their precision, so
+                        // "time_sent": "42" is read like "time_sent": 42. Text that is not an
+                        // unsigned integer is ignored and leaves the field as it was.
+                        ulong quotedNumber;
+                        if (UInt64.TryParse(value, out quotedNumber) && SetNumericField(name, value)) continue;
                         break;
                     case JsonToken.Boolean:
                         // Newtonsoft gives a boolean's Value as a bool, whose ToString yields
@@ -118,23 +124,9 @@
                     case JsonToken.Integer:
                     case JsonToken.Float:
                         // Example: "time_sent": 42 arrives as an Integer token with value "42" and
-                        // is stored as NullableUInt64(42). A negative integer makes UInt64.Parse
-                        // throw, and the exception leaves LoadFromJson.
-                        if (name == "time_sent") { this.time_sent = new NullableUInt64(UInt64.Parse(value)); continue; } 
-                        if (name == "account_id") { this.account_id = new NullableUInt64(UInt64.Parse(value)); continue; } 
-                        if (name == "connection_id") { this.connection_id = new NullableUInt64(UInt64.Parse(value)); continue; } 
-                        if (name == "user_id") { this.user_id = new NullableUInt64(UInt64.Parse(value)); continue; } 
-                        if (name == "compliance_id") { this.compliance_id = new NullableUInt64(UInt64.Parse(value)); continue; } 
-                        if (name == "cl_ord_id") { this.cl_ord_id = new NullableUInt64(UInt64.Parse(value)); continue; } 
-                        if (name == "broker_id") { this.broker_id = new NullableUInt64(UInt64.Parse(value)); continue; } 
-                        if (name == "order_sequence") { this.order_sequence = new NullableUInt64(UInt64.Parse(value)); continue; } 
-                        if (name == "time_sent_exchange") { this.time_sent_exchange = new NullableUInt64(UInt64.Parse(value)); continue; } 
-                        // The number is cast to the enum without checking that the enum defines
-                        // it, so an unknown code is kept as it is.
-                        if (name == "source") { this.source = (OrderSource)UInt64.Parse(value); continue; } 
-                        if (name == "market_id") { this.market_id = (MarketId)UInt64.Parse(value); continue; } 
-                        if (name == "status") { this.status = (SecurityDefinitionStatus)UInt64.Parse(value); continue; } 
-                        if (name == "reject_source") { this.reject_source = (RejectSource)UInt64.Parse(value); continue; } 
+                        // is stored as NullableUInt64(42). A negative integer for a known field
+                        // makes the parse throw, and the exception leaves LoadFromJson.
+                        if (SetNumericField(name, value)) continue;
                         break;
                     // A JSON null clears a field. Strings get a NullableString wrapping null, the
                     // numbers get a NullableUInt64 with no value, and enums, booleans and
@@ -212,6 +204,32 @@
             }
         }
 
+        /// <summary>
+        /// Parses value into the unsigned integer or enum field called name. Gives false, without
+        /// parsing, when no numeric field has that name.
+        /// </summary>
+        private bool SetNumericField(string name, string value)
+        {
+            // The value is parsed only after the name matches, so an odd number under an unknown
+            // property never throws.
+            if (name == "time_sent") { this.time_sent = new NullableUInt64(UInt64.Parse(value)); return true; }
+            if (name == "account_id") { this.account_id = new NullableUInt64(UInt64.Parse(value)); return true; }
+            if (name == "connection_id") { this.connection_id = new NullableUInt64(UInt64.Parse(value)); return true; }
+            if (name == "user_id") { this.user_id = new NullableUInt64(UInt64.Parse(value)); return true; }
+            if (name == "compliance_id") { this.compliance_id = new NullableUInt64(UInt64.Parse(value)); return true; }
+            if (name == "cl_ord_id") { this.cl_ord_id = new NullableUInt64(UInt64.Parse(value)); return true; }
+            if (name == "broker_id") { this.broker_id = new NullableUInt64(UInt64.Parse(value)); return true; }
+            if (name == "order_sequence") { this.order_sequence = new NullableUInt64(UInt64.Parse(value)); return true; }
+            if (name == "time_sent_exchange") { this.time_sent_exchange = new NullableUInt64(UInt64.Parse(value)); return true; }
+            // The number is cast to the enum without checking that the enum defines it, so an
+            // unknown code is kept as it is.
+            if (name == "source") { this.source = (OrderSource)UInt64.Parse(value); return true; }
+            if (name == "market_id") { this.market_id = (MarketId)UInt64.Parse(value); return true; }
+            if (name == "status") { this.status = (SecurityDefinitionStatus)UInt64.Parse(value); return true; }
+            if (name == "reject_source") { this.reject_source = (RejectSource)UInt64.Parse(value); return true; }
+            return false;
+        }
+
         public override string OutputAsJson()
         {
             // Builds the JSON in memory and returns it as a string, so a parent writer can insert
@@ -225,8 +243,8 @@
             if(time_sent != null) { writer.WritePropertyName("time_sent"); writer.WriteValue((ulong?)this.time_sent); }
             if(account_id != null) { writer.WritePropertyName("account_id"); writer.WriteValue((ulong?)this.account_id); }
             if(connection_id != null) { writer.WritePropertyName("connection_id"); writer.WriteValue((ulong?)this.connection_id); }
-            // Enums are written as their numeric value, the form that the Integer case of
-            // LoadFromJson parses back.
+            // Enums are written as their bare numeric value, never quoted, although LoadFromJson
+            // reads both forms back.
             if(source != null) { writer.WritePropertyName("source"); writer.WriteValue((ulong)this.source); }
             if(market_id != null) { writer.WritePropertyName("market_id"); writer.WriteValue((ulong)this.market_id); }
             if(exch_assoc != null) { writer.WritePropertyName("exch_assoc"); writer.WriteValue((string)this.exch_assoc); }
